While the island camera glides to a point, the player cannot take over: a finger put down during the glide does nothing, and dragging works only after lifting and touching again once the glide is done. Scenes should be able to opt in to letting a touch that could begin a drag end the glide and drag the map at once. Whoever waits for the glide must still be told. By default nothing changes.

Update gives a running glide the whole frame: it advances t, and then returns whether or not the glide has finished, so the touch handling below is never reached. The cost is bigger than a short wait. A drag starts only when the single touch is in its Began phase, and that phase passes while the glide is still returning early. A finger that lands mid-glide and stays down is therefore never picked up, even after the camera has arrived.

I want this as an opt-in, a public bool called touchStopsEasing that is false by default, because some glides are probably meant to be watched to the end. The touch that ends a glide has to be one that would start a drag anyway. A tap on another widget, or a touch while alowDragging is false, must not stop the camera; Location sets that flag to false while its own isMoving is true, for instance. So the existing start condition moves unchanged into _canStartDrag, and both the glide and the ordinary drag start ask it. A second, looser touch test in the glide branch would sooner or later disagree with the first.

The callback still runs on an early stop. Skipping it would be simpler to describe, but a caller that waits for it to continue would probably hang. The price is that the callback can run with the camera short of its target, which the field's summary says. I also keep the stop inside the existing finishing block, so the order stays the same: easer cleared, callback field cleared, callback called. The camera still takes that frame's step before it stops.

Two cases need care. The callback may start another glide; then _moveEaser is set again, and Update returns so that the new glide is not fought over by the same touch. And isDragging may still be true from a drag that was under way when the glide began, since the glide branch never refreshes it. Left alone, the new touch would continue that old drag and measure its first offset from an outdated _lastMousePos, making the map jump. Clearing the flag sends the touch through the normal start, which records its own position. The start condition is asked again after the callback, so a callback that turns alowDragging off is respected.

Take easingMoveTime at 1 and a qualifying touch that begins on the frame where _moveTime reaches 0.4. At present t is 0.4, the camera takes its step and Update returns; the finger is ignored up to the end and beyond. With the option on, the camera takes the same step, the callback runs, and isDragging becomes true in that same frame. With the option off, stopped is false and the result is the present one. A test should pin down both of these, that the callback runs exactly once, that a touch with alowDragging false leaves the glide running, and that a glide started from the callback survives.

@@ -1,7 +1,7 @@
 /*
  * Pans the island camera over the ground from one-finger drags, lets it coast after release, and
  * can snap or glide it to look at a point. Update does one thing per frame. A running glide comes
- * first and returns early. Otherwise the drag state is refreshed from touches, and either drag
+ * first and returns early unless stopped. Otherwise the touches refresh the drag state, and drag
  * offsets or fading inertia go to move. Every position change goes through onCameraMove, which
  * pulls the camera back toward the bounds collider before the base handler runs.
  */
@@ -48,6 +48,11 @@
     /// Seconds an easingMoveTo glide takes.
     /// </summary>
     public float easingMoveTime = 1;
+    /// <summary>
+    /// When true, a touch that could start a drag ends a running glide and drags at once. The
+    /// glide's callback still runs then, with the camera possibly short of its target.
+    /// </summary>
+    public bool touchStopsEasing = false;
 
     private Easing.Easer _moveEaser;
     private Vector3 _moveFrom;
@@ -104,17 +109,28 @@
         base.Start();
     }
 
+    private bool _canStartDrag()
+    {
+        // A new drag starts only on the Began phase of a single touch, and only over the
+        // location form when a Location exists.
+        return alowDragging
+            && (Location.instance == null || Gui.Manager.Singleton.OverWidget == Location.instance.form)
+            && Input.touches.Length == 1
+            && Input.touches[0].phase == TouchPhase.Began;
+    }
+
     void Update()
     {
         if (_moveEaser != null)
         {
+            bool stopped = touchStopsEasing && _canStartDrag();
             // An easingMoveTo glide owns the camera until it ends; then its callback runs.
             _moveTime += Time.deltaTime;
             float t = Mathf.Clamp01(_moveTime / easingMoveTime);
             // Only x and z are eased; the height stays as it is.
             transform.position = new Vector3(_moveEaser(_moveFrom.x, _moveTo.x, t), transform.position.y, _moveEaser(_moveFrom.z, _moveTo.z, t));
             onCameraMove();
-            if (t >= 1)
+            if (stopped || t >= 1)
             {
                 _moveEaser = null;
                 // The field is cleared before the call so the callback can start a new glide
@@ -126,8 +142,15 @@
                     callback();
                 }
             }
-            // Touches are ignored for as long as a glide runs.
-            return;
+            // Other touches are ignored for as long as a glide runs, and a glide started by the
+            // callback is not cut short by the touch that ended the previous one.
+            if (!stopped || _moveEaser != null)
+            {
+                return;
+            }
+            // A drag flag left from before the glide would measure from an old touch point, so it
+            // is cleared and this touch starts a fresh drag below.
+            isDragging = false;
         }
 
         if (isDragging)
@@ -140,12 +163,7 @@
         }
         else
         {
-            // A new drag starts only on the Began phase of a single touch, and only over the
-            // location form when a Location exists.
-            isDragging = alowDragging
-                && (Location.instance == null || Gui.Manager.Singleton.OverWidget == Location.instance.form)
-                && Input.touches.Length == 1
-                && Input.touches[0].phase == TouchPhase.Began;
+            isDragging = _canStartDrag();
             if (isDragging)
             {
                 // The GUI y axis runs downward, so the touch y is flipped against the screen
